Screens that show only the cutter or only the vacuum can ask just one question today: has any status arrived since I last looked? Every controller update answers yes, even when it repeats the same states or only the other device moved, so such a screen refreshes for nothing. Let a reader ask about the cutter alone or the vacuum alone, and hear yes only when that device's state has really changed. Switching into simulation should follow the same rule, and a forced refresh should still reach every reader. The existing combined check must keep its present results.

The class keeps one change counter, m_dataPacketCount, and readers compare a count of their own with it. SetValuesDataStore raises it after both states are written, and the comment there says plainly that this happens even when the new states match the previous ones. So the counter answers "did a packet arrive", not "did something change", and it cannot say which of the two devices the packet concerned.

That is a poor fit for a view that cares about one device. The vacuum information form, for instance, already polls GetDirtyData with a count it calls m_vacuumDirtyDataCount, so it wants news of the vacuum but gets news of every packet. How costly each needless refresh is depends on the forms, which I would still have to check, but the class holds all it needs to give a sharper answer.

The tempting shortcut is to raise m_dataPacketCount only when a state differs. I reject that because it changes what current readers get: a form that treats every packet as a sign of life, or redraws other things on the same tick, would quietly stop doing so. The packet counter therefore keeps its meaning and its increments, and the finer answer comes from separate counters beside it.

I want two counters rather than one shared "something changed" counter. A single one would remove the repeats but would still wake a vacuum view when the cutter moves. With m_cutterChangeCount and m_vacuumChangeCount, each has its own query, GetCutterDirtyData and GetVacuumDirtyData, following the ref-count convention of GetDirtyData so that a form can move over by changing the call and nothing else in its polling.

To know whether a state changed, I need the value from before the write. SetValuesDataStore writes the states in switches, so routing every assignment through a setter would touch each case for no gain. Copying both states into locals at the top and comparing once after the writes is smaller, and it also covers the default label, where an unrecognized code leaves the cutter Unknown. The comparison sits in one private method, CountStateChanges, because SetSimMode needs exactly the same check.

Take a fresh object, with both states Unknown and all counters at 0. The first packet reports cutter and vacuum OK, the second repeats that, and the third carries an unrecognized cutter code with the vacuum still OK. Under the present lines m_dataPacketCount goes 1, 2, 3, so a reader polling after each packet hears yes three times, whichever device it shows.

Under the new lines that sequence is still 1, 2, 3 for the packet counter. The cutter counter goes 1, 1, 2, because the third packet moves it from CutterDeviceOK to CutterDeviceUnknown, and the vacuum counter goes 1, 1, 1. A vacuum reader that starts from 0 hears yes once and then no twice; a cutter reader hears yes, no, yes.

SetSimMode with true forces both devices to OK and raises the packet counter regardless. For the new counters only a device that was not already OK counts as changed, so entering simulation from Unknown raises both, and calling it again with true raises neither. Turning simulation off writes no state, so it has no reason to touch them. The capture of the earlier values belongs inside the if, before the two assignments, since that branch is the only one that writes.

ForceDirtyData needs a deliberate decision. Its purpose is to fake a dirty indicator, and its comment promises that every reader's next poll returns true although no state changed. If it raised only the packet counter, a view that had moved to a per-device query would silently miss a forced refresh. So it raises all three, which makes the new queries mean "changed, or forced", and its comment has to say so.

There are a few edges in the counting itself. If a device changes and changes back between two polls, its counter has risen by two and the reader hears yes although the state looks the same; I find that acceptable, since something did happen. A reader starting at 0 before any change hears no, and a first packet that leaves a device Unknown also gives no, which is right for a view that starts out drawn as Unknown. The counters are uint and compared for equality only, like the existing one, so wrapping does no harm.

One trap for callers is sharing a count variable between queries. The three counters advance at different rates, so a count filled by one query means nothing to another, and I put that in the documentation of the new queries. The header comment, which describes GetDirtyData as the way to poll, also needs a sentence on the narrower queries so that a newcomer picks the right one.

A test should pin the three-packet sequence above for all three queries, then a vacuum-only change that leaves the cutter query at no. It should also check that ForceDirtyData makes each query return true exactly once per reader, that SetSimMode with true on devices already OK wakes only GetDirtyData, and that SetSimMode with false wakes nobody. Moving the individual forms over to the narrower queries is a separate step, and until then they behave as they do now.

@@ -4,7 +4,9 @@
  * code to a local state and bumps a packet counter. SetSimMode forces both devices to OK and bumps
  * the counter as well. Readers poll GetDirtyData with a count they keep themselves, to learn
  * whether anything was written since they last looked, and then call the getters. Both states hold
- * their Unknown value until the first of these writes.
+ * their Unknown value until the first of these writes. GetCutterDirtyData and GetVacuumDirtyData
+ * are polled the same way, but report only that the one device's state changed or that a refresh
+ * was forced.
  */
 using System;
 
@@ -29,6 +31,12 @@
         /// still reads as a change.
         /// </summary>
         private uint m_dataPacketCount;
+        /// <summary>
+        /// Per-device change counters. Unlike m_dataPacketCount, an update that repeats the state a
+        /// device already has does not raise them.
+        /// </summary>
+        private uint m_cutterChangeCount;
+        private uint m_vacuumChangeCount;
         private bool m_simMode;
 
         /// <summary>
@@ -257,9 +265,49 @@
         /// </summary>
         public void ForceDirtyData()
         {
-            // Raising the counter makes every reader's next GetDirtyData call return true, even
-            // though no state changed.
+            // Raising the counters makes every reader's next dirty check return true, for the
+            // combined and the per-device checks alike, even though no state changed.
             m_dataPacketCount++;
+            m_cutterChangeCount++;
+            m_vacuumChangeCount++;
+        }
+
+        /// <summary>
+        /// like GetDirtyData, but true only if the cutter state changed or a refresh was forced.
+        /// Keep a separate count for each kind of check, they advance independently.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool GetCutterDirtyData(ref uint count)
+        {
+            if (count == m_cutterChangeCount)
+            {
+                return false;
+            }
+            else
+            {
+                count = m_cutterChangeCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// like GetDirtyData, but true only if the vacuum state changed or a refresh was forced.
+        /// Keep a separate count for each kind of check, they advance independently.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public bool GetVacuumDirtyData(ref uint count)
+        {
+            if (count == m_vacuumChangeCount)
+            {
+                return false;
+            }
+            else
+            {
+                count = m_vacuumChangeCount;
+                return true;
+            }
         }
 
         /// <summary>
@@ -268,6 +316,9 @@
         /// <param name="data"></param>
         public void SetValuesDataStore(EZPDatastore.ServerStatus data)
         {
+            CutterState_t previousCutterState = m_cutterState;
+            VacuumState_t previousVacuumState = m_vacuumState;
+
             // The raw code is cast to the datastore enum. The default label shares the Unknown
             // branch, so any unrecognized code leaves the cutter Unknown.
             switch ((EZPDatastore.CutterState_t)data.m_cutterState)
@@ -327,6 +378,24 @@
             // Raised after both states are written, even when they match the previous values, so
             // every packet marks the data dirty.
             m_dataPacketCount++;
+            CountStateChanges(previousCutterState, previousVacuumState);
+        }
+
+        /// <summary>
+        /// raises the counter of each device whose state differs from the one given
+        /// </summary>
+        /// <param name="previousCutterState"></param>
+        /// <param name="previousVacuumState"></param>
+        private void CountStateChanges(CutterState_t previousCutterState, VacuumState_t previousVacuumState)
+        {
+            if (m_cutterState != previousCutterState)
+            {
+                m_cutterChangeCount++;
+            }
+            if (m_vacuumState != previousVacuumState)
+            {
+                m_vacuumChangeCount++;
+            }
         }
 
         /// <summary>
@@ -340,9 +409,13 @@
             m_simMode = mode;
             if (m_simMode == true)
             {
+                CutterState_t previousCutterState = m_cutterState;
+                VacuumState_t previousVacuumState = m_vacuumState;
+
                 m_cutterState = CutterState_t.CutterDeviceOK;
                 m_vacuumState = VacuumState_t.VacDevOK;
                 m_dataPacketCount++;
+                CountStateChanges(previousCutterState, previousVacuumState);
             }
         }
     }
